When a shock ability object is loaded again and that load fails, it keeps the permanent effect name and the remove-by-damage setting from before, so old settings can leak into battle. After any failed load, including one where the base data fails, both should be back at their defaults.

loadAbilityData returns false in two cases: when the base load fails, and when the folder under STR_CONTROL is missing. In neither case does it touch permanentEffect or removeByDamage, and the comment above the error log says outright that they stay at their previous values. On a fresh object this does no harm, because the fields start as an empty string and false. On an object that already holds settings, a failed load leaves a mix: whatever the base has done with the new entry, plus shock settings that belong to the old one.

Take an object holding permanentEffect "stun" and removeByDamage true, loaded from an entry without the control folder. Today the method logs the error, returns false, and the object still says "stun" and true. With the change it logs the same error and returns false, but the fields are empty and false. This matters because ListAffectedEffects takes removeByDamage straight from the ability, so a stale true there decides whether damage ends the shock.

I put both fields back to their defaults as the very first step, ahead of the base call. Resetting only beside the error log would be smaller, but it would miss the early return when the base data fails, which leaves the same stale pair. Doing it up front covers both exits with one piece of code. On a successful load, the control folder is read after the reset, so stored values still win.

One consequence is deliberate: values assigned to these public fields by hand before a load are also dropped if that load fails. I should still check that nothing relies on them surviving, though a caller that gets false probably discards the ability. The comments on the fields and above the log have to describe the new outcome. A test should load a populated object once with the control folder missing and once with failing base data, expecting false, an empty name and a false flag each time.

@@ -19,9 +19,13 @@
         #region EDITOR BEHAVIOUR
 
         /// <summary>
-        /// Empty by default; loading also falls back to empty when the storage item is missing.
+        /// Empty by default; loading also falls back to empty when the storage item is missing
+        /// or when the load fails.
         /// </summary>
         public string permanentEffect = string.Empty;
+        /// <summary>
+        /// False by default; a load that fails also sets it back to false.
+        /// </summary>
         public bool removeByDamage;
 
         #endregion
@@ -77,7 +81,12 @@
         /// <returns></returns>
         public override bool loadAbilityData(CStorageFolder entry)
         {
-            // Base data must load first; if it fails, the control settings are not read at all.
+            // Settings from an earlier load must not survive a failed one, so both return to their
+            // defaults before anything is read.
+            permanentEffect = string.Empty;
+            removeByDamage = false;
+            // Base data must load before the control settings; if it fails, they are not read at all
+            // and keep these defaults.
             if (!base.loadAbilityData(entry)) return false;
             CStorageFolder nav = entry.GetFolder(STR_CONTROL);
             if (nav != null)
@@ -87,7 +96,7 @@
                 return true;
             }
             // Without the control folder the method logs and returns false, leaving
-            // permanentEffect and removeByDamage at their previous values.
+            // permanentEffect and removeByDamage at the defaults set above.
             _log.Error("Can't get folder '{0}' for ControlShock ability, from ability id={1}", STR_CONTROL, id);
             return false;
         }
